Barcode images can only be drawn as PDF417 today. Some screens need a QR code instead, for example a short reference or link a phone camera can scan, and there is no way to get one. Please add a QR code option next to the PDF417 one. It should come out square, black on white, and be set on the image view the same way. Callers should not have to turn a barcode matrix into a bitmap themselves. The existing PDF417 output must look exactly as it does now.

Right now `SetPDF417Code` does two things at once. It asks `MultiFormatWriter` to encode the string as `BarcodeFormat.Pdf417` at the `Pdf417Width` by `Pdf417Height` target size. Then it builds an `Argb8888` bitmap with the matrix's own width and height, colours each pixel black or white from `matrix.Get(x, y)`, and hands the bitmap to the view. The only part that knows about PDF417 is the encode call. The rendering loop does not care which symbology produced the matrix. Still, it is locked inside the one public method, so no other format can reach a view.

`MultiFormatWriter` already covers QR codes, so the missing piece is the wiring, not a new dependency. I could copy `SetPDF417Code` and change the format and size. That would leave two copies of the pixel loop that must stay in step, for example if colours ever become configurable. So I plan to move the loop into a private extension that takes an `ImageView` and a `BitMatrix`, draws it black on white and sets the bitmap. Both public methods will just encode and call it. `BitMatrix` is in `Com.Google.Zxing.Common`, which the file does not import yet, so that using has to come in. The existing `Com.Google.Zxing` using covers only the writer and the format enum.

I also considered one generic public method that takes a `BarcodeFormat` and a size. It is more flexible, but callers would then need to know sensible dimensions for each format: PDF417 is wide and short, QR is square. The file already hides that behind named constants, and one named method per format fits the existing API better. So I'll add a `QrCodeSize` constant beside the PDF417 ones and pass it as both width and height, because a QR symbol is square. I'm picking 800 as a size that stays crisp when scaled in a typical view without being huge. The PDF417 constants stay untouched.

For PDF417 nothing changes in what the caller sees. The encode call keeps the same arguments. The bitmap still takes its size from `matrix.Width` and `matrix.Height`. Pixels are still set column by column with `Color.Black` for set bits and `Color.White` otherwise, and `SetImageBitmap` is still the final call. Only the place where the loop lives moves. The helper will be private, so no caller can depend on it, and the public surface only gains the new method.

Take the input "ABC-123". Today there is no way to get it as a QR code. With the new method, `MultiFormatWriter` asks ZXing's QR writer for an 800 by 800 matrix. For content this short the writer probably returns exactly 800 by 800, with the symbol scaled up and centred inside its default quiet zone. The view then gets an 800 by 800 bitmap whose corner pixel (0, 0) is white and whose finder patterns are black. The same "ABC-123" through `SetPDF417Code` gives the same bitmap as before, since the encode arguments and the colouring rule are the same.

On edge cases: the new method adds no error handling, and neither does the existing one. A `WriterException` for content that doesn't fit, or an argument exception for empty content, will still reach the caller, which matches how PDF417 behaves today. Very long content cannot force a QR matrix bigger than the requested size, because even the largest QR symbol with its quiet zone is far smaller than 800. The helper sizes the bitmap from the matrix rather than from the constant, so the bitmap always matches the matrix.

The per-pixel `SetPixel` loop is slow for large matrices. At 800 by 800 that is 640,000 calls, which is acceptable on the occasions these screens render a code. Switching to a bulk pixel array would be a separate change, and keeping the loop as is makes the PDF417 path provably unchanged. I'll copy the doc comment style of the PDF417 method for the new one, describing a square QR code, black on white. The PDF417 comment stays accurate.

A test should check three things. First, for a short string the new method produces an 800 by 800 bitmap, the top-left pixel is white, and a pixel inside the top-left finder pattern is black. Second, decoding that bitmap with ZXing's reader gives back the original string. Third, a PDF417 snapshot taken before and after the refactor is identical pixel for pixel, which shows the shared helper didn't change the existing output.

@@ -5,6 +5,7 @@
 using Bumptech.Glide.Load.Resource.Drawable;
 using Bumptech.Glide.Request;
 using Com.Google.Zxing;
+using Com.Google.Zxing.Common;
 
 namespace Lanmerio.Android.Extensions;
 
@@ -15,6 +16,7 @@
 {
     private const int Pdf417Width = 1200;
     private const int Pdf417Height = 400;
+    private const int QrCodeSize = 800;
 
     /// <summary>
     /// Loads the image into the view; an animated one fades in once loaded.
@@ -71,6 +73,23 @@
     public static void SetPDF417Code(this ImageView imageView, string code)
     {
         var matrix = new MultiFormatWriter().Encode(code, BarcodeFormat.Pdf417, Pdf417Width, Pdf417Height);
+        imageView.SetBarcodeMatrix(matrix);
+    }
+
+    /// <summary>
+    /// Draws the code as a square QR code, black on white.
+    /// </summary>
+    public static void SetQRCode(this ImageView imageView, string code)
+    {
+        var matrix = new MultiFormatWriter().Encode(code, BarcodeFormat.QrCode, QrCodeSize, QrCodeSize);
+        imageView.SetBarcodeMatrix(matrix);
+    }
+
+    /// <summary>
+    /// Renders an encoded barcode matrix into the view, black on white.
+    /// </summary>
+    private static void SetBarcodeMatrix(this ImageView imageView, BitMatrix matrix)
+    {
         var bitmap = Bitmap.CreateBitmap(matrix.Width, matrix.Height, Bitmap.Config.Argb8888);
         for (var x = 0; x < matrix.Width; x++)
         {
